The minigame result counters run at a speed that depends on the frame rate and grows without limit with the reward. Each frame, LateUpdate adds the accumulated time to the value, but it never multiplies that step by the frame's duration. As a result, a slow device counts slower than a fast one, and a large gold reward can hold the screen for many seconds before the rematch and end buttons appear. The three counters (hit count, gold, order money) should each finish in a short, bounded time that is the same on every device. They should still speed up as they climb, land exactly on the final values and reveal the labels and buttons in the same order as today.

Today the result screen drives its three counters from LateUpdate using three flags, m_bHitCount, m_bGoldUp and m_bOrderUp, and one shared accumulator, accTime. On each frame the active counter adds Time.deltaTime to accTime, then adds accTime * timeScale to its value. The comment in the hit block gives the sequence at 0.02 s frames: 0.04, 0.12, 0.24. After n frames the value is dt·n(n+1), because each step is proportional to elapsed time but is not scaled by the frame length. This is the cause of the problem. The distance covered in a given number of seconds is roughly timeScale·t²/(2·dt). It shrinks as frames get longer, and the time to reach a target grows with the square root of the target.

Some numbers make this concrete. Take a hit count of 10. At 50 frames per second the counter needs 0.02·n(n+1) ≥ 10, so n = 22 frames, about 0.44 s. At 100 frames per second it needs n = 32, about 0.32 s. At 25 frames per second it needs n = 16, about 0.64 s. The gold counter is worse because the reward can be large. A reward of 10000 alone needs about 707 frames at 50 frames per second, which is over 14 seconds. During all that time the player cannot reach the rematch button, because ButtonDirection is only started when the order counter finishes.

The shared accTime adds two more quirks, and the comments already admit them. It is not cleared when the hit counter ends, so gold starts at whatever speed the hit counter reached. On the frame where the hit counter finishes, the gold block runs in the same LateUpdate call, so accTime gets deltaTime twice. How fast gold counts therefore depends on how long the hit counter took. None of this is intended behaviour. It is a side effect of chaining flags inside one method.

I want each counter to take a duration that depends on how far it climbs, clamped between a floor and a ceiling. The counter interpolates over real elapsed time, so the frame rate only changes how many intermediate values get shown, not how long the count lasts. Three constants express this: COUNT_TIME_PER_UNIT at 0.02 s per unit, COUNT_TIME_MIN at 0.5 s and COUNT_TIME_MAX at 3.0 s. timeScale keeps its role of playing the counters at double speed, because the duration is divided by it. Its doc comment changes from "doubles the counting speed" to "divides the length of each counter", which says the same thing under the new model.

To keep the current feel, the value still accelerates. It moves as from + distance·rate², where rate is elapsed / duration, so it starts slowly and is fastest near the end, the way the old linear-growing step was. When elapsed reaches the duration, the loop exits and the counter calls show(to), so the final frame lands exactly on the target. This replaces the old clamp in each block, such as m_Gold = miniGameGold + m_gold.

With the new lines, the hit count of 10 gives 10 · 0.02 = 0.2 s, which is clamped up to 0.5 s and divided by timeScale 2, so 0.25 s at any frame rate. A gold reward of 50 gives 1.0 s, then 0.5 s. A gold reward of 10000 gives 200 s, which is clamped to 3.0 s, then 1.5 s. The worst case for the whole chain is therefore 4.5 s of counting, compared with an unbounded time today.

One shape the code itself suggests is to keep LateUpdate and just multiply the step by Time.deltaTime. That removes the frame-rate dependence, but it keeps the square-root growth with the target and the shared-accumulator carry-over, so large rewards would still stall the screen. Another option is a fixed rate per second, but that has the same unbounded length. A duration-based interpolation solves both problems, and it fits naturally as a coroutine next to StartDirection and ButtonDirection, which already sequence this screen with coroutines.

So the sequencing moves out of LateUpdate and into a CountDirection coroutine. StartDirection now yields on CountDirection where it used to set m_bHitCount, then starts ButtonDirection. CountDirection runs three CountUp coroutines in turn. It activates m_labelGold after the hit count, m_labelOrder and m_labelGoldUp after gold, and m_labelOrderUp after order money. This is the same order of reveals as the old flag chain. The old order block set m_labelOrder active a second time, which was redundant, so I drop that. The three flags and accTime go away. They are private, so nothing outside the class can rely on them. LateUpdate also disappears, because nothing else in it remains.

CountUp takes a System.Action<float> so each counter can store its value in its own field and format its own label. Small setters keep the existing formatting exactly: the "{0:0}" rounding for m_labelTime, and GetNumberFormat on the int-truncated value for gold and order. I write the delegate type fully qualified instead of adding a using System, so that names already in scope stay unambiguous.

The targets for gold and order are read when each counter begins, as miniGameGold + m_gold and miniGameOrder + m_orderMoney. The old code re-read them on every frame. These values are probably fixed for the life of the result screen, so the outcome is the same. The starting values stay the m_Gold and m_Order recorded in Start, and the Start comment about counting from the stored amounts remains true.

Several edge cases need care. A zero reward finished in one frame before, because any positive step met the >= check. Now CountUp shows the target at once and ends without a loop when the distance is zero or negative, so an empty reward still does not hold the screen. A negative distance used to snap straight to the target, and it still does. Very large values were already stored in floats, and they still are, so precision is unchanged. The final show(to) writes the exact target.

The header comment that describes LateUpdate and the flags becomes false, so I rewrite it to describe the timed chain. I also remove the comments about accTime carry-over and the double deltaTime, because those behaviours no longer exist. The comment about buttons appearing only after all three counters moves to where ButtonDirection is now started.

A test should pin down several things. The duration of each counter for a given distance should be the same whether deltaTime is 0.01 or 0.04. A distance of 10000 should finish within COUNT_TIME_MAX / timeScale. Each label should end exactly on its target text. The reveal order of the gold, order and "up" labels should be unchanged. A zero reward should advance to the next counter without delay. Finally, the rematch and end tweens should still be enabled only after the order counter ends.

@@ -1,9 +1,9 @@
 /*
  * Plays the minigame result screen. Start hides the gold and order labels, records their starting
  * values, spawns the character and picks which rematch button to show. StartDirection then reveals
- * the banner, character and board in turn before setting m_bHitCount. LateUpdate runs three
- * chained counters through flags: hit count, then gold, then order money. Each counter's
- * completion raises the next flag, and the last one starts ButtonDirection.
+ * the banner, character and board in turn, and runs three chained counters one after another: hit
+ * count, then gold, then order money. Each counter takes a time set by how far it climbs, clamped
+ * to a range and independent of the frame rate. After the last one, ButtonDirection starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 public class ResultUI_MiniGame : MonoBehaviour
 {
     /// <summary>
-    /// Doubles the counting speed of the three counters only; the coroutines' waits ignore it.
+    /// Divides the length of each of the three counters, so 2 plays them at double speed; the
+    /// other coroutines' waits ignore it.
     /// </summary>
     private float timeScale = 2.0f;
     public GameObject charRoot = null;
@@ -33,19 +34,18 @@
     public GameObject m_Rematch;
     public GameObject m_RematchAD;
 
-    private bool m_bHitCount = false;
-    private bool m_bGoldUp = false;
-    private bool m_bOrderUp = false;
     private float m_curhitCount = 0.0f;
     private float m_hitCount = 0.0f;
     private float m_Gold = 0.0f;
     private float m_Order = 0.0f;
     /// <summary>
-    /// Shared by all three counters. It is not cleared when the hit counter ends, so the gold
-    /// counter begins at the speed the hit counter reached. It is reset to 0 after gold and again
-    /// after order.
-    /// </summary>
-    private float accTime = 0f;
+    /// Seconds a counter takes per unit it climbs, before timeScale is applied. The result is
+    /// clamped between COUNT_TIME_MIN and COUNT_TIME_MAX, so small amounts still visibly count and
+    /// large ones do not hold the screen.
+    /// </summary>
+    private const float COUNT_TIME_PER_UNIT = 0.02f;
+    private const float COUNT_TIME_MIN = 0.5f;
+    private const float COUNT_TIME_MAX = 3.0f;
     
     void Awake()
     {
@@ -163,68 +163,30 @@
         m_TweenPointBoard.enabled = true;
         yield return new WaitForSeconds(m_TweenPointBoard.duration);
 
-        m_bHitCount = true;
-    }
-
-    void LateUpdate()
-    {
-        if (m_bHitCount)
-        {
-            accTime += Time.deltaTime;
-
-            // With timeScale 2 and 0.02 s frames, the value reads 0.04, 0.12 and 0.24 after three
-            // frames. The "0" format shows it rounded to a whole number.
-            m_curhitCount += accTime * timeScale;
-            if (m_curhitCount >= m_hitCount)
-            {
-                m_curhitCount = m_hitCount;
-                m_bHitCount = false;
-                // The gold block further down runs in this same LateUpdate call, so accTime
-                // receives a second deltaTime this frame.
-                m_bGoldUp = true;
-                m_labelGold.gameObject.SetActive(true);
-            }
-            m_labelTime.text = string.Format("{0:0}", m_curhitCount);
-        }
-
-        if (m_bGoldUp)
-        {
-            accTime += Time.deltaTime;
-
-            m_Gold += accTime * timeScale;
-            // The target is the reward plus the stored gold: with 1000 stored and 50 won, the
-            // label counts from 1000 to 1050. The float is truncated to int both for this test and
-            // for the label.
-            if ((int)m_Gold >= Singleton<PlayerData>.Instance.miniGameGold + Singleton<ResouceDB>.Instance.m_gold)
-            {
-                m_Gold = Singleton<PlayerData>.Instance.miniGameGold + Singleton<ResouceDB>.Instance.m_gold;
-                m_bGoldUp = false;
-                m_bOrderUp = true;
-                m_labelOrder.gameObject.SetActive(true);
-                m_labelGoldUp.gameObject.SetActive(true);
-                accTime = 0f;
-            }
-            m_labelGold.text = Singleton<Util>.Instance.GetNumberFormat((int)m_Gold);
-        }
-
-        if (m_bOrderUp)
-        {
-            accTime += Time.deltaTime;
-
-            m_Order += accTime * timeScale;
-            if ((int)m_Order >= Singleton<PlayerData>.Instance.miniGameOrder + Singleton<ResouceDB>.Instance.m_orderMoney)
-            {
-                m_Order = Singleton<PlayerData>.Instance.miniGameOrder + Singleton<ResouceDB>.Instance.m_orderMoney;
-                m_bOrderUp = false;
-                m_labelOrder.gameObject.SetActive(true);
-                m_labelOrderUp.gameObject.SetActive(true);
-                accTime = 0f;
-                // Only the end of the order phase starts the buttons, so they appear after all
-                // three counters have finished.
-                StartCoroutine(ButtonDirection());
-            }
-            m_labelOrder.text = Singleton<Util>.Instance.GetNumberFormat((int)m_Order);
-        }
+        yield return StartCoroutine(CountDirection());
+        // Only the end of the order counter starts the buttons, so they appear after all three
+        // counters have finished.
+        StartCoroutine(ButtonDirection());
+    }
+
+    /// <summary>
+    /// Runs the hit count, gold and order counters in turn, revealing each label as the previous
+    /// counter ends. The target is the reward plus the stored amount: with 1000 gold stored and
+    /// 50 won, the gold label counts from 1000 to 1050.
+    /// </summary>
+    IEnumerator CountDirection()
+    {
+        yield return StartCoroutine(CountUp(m_curhitCount, m_hitCount, SetHitCount));
+        m_labelGold.gameObject.SetActive(true);
+
+        float goldTarget = Singleton<PlayerData>.Instance.miniGameGold + Singleton<ResouceDB>.Instance.m_gold;
+        yield return StartCoroutine(CountUp(m_Gold, goldTarget, SetGold));
+        m_labelOrder.gameObject.SetActive(true);
+        m_labelGoldUp.gameObject.SetActive(true);
+
+        float orderTarget = Singleton<PlayerData>.Instance.miniGameOrder + Singleton<ResouceDB>.Instance.m_orderMoney;
+        yield return StartCoroutine(CountUp(m_Order, orderTarget, SetOrder));
+        m_labelOrderUp.gameObject.SetActive(true);
     }
 
     IEnumerator ButtonDirection()
@@ -236,4 +198,49 @@
 
         m_TweenEnd.enabled = true;
     }
+
+    /// <summary>
+    /// Moves a counter from 'from' to 'to' over a time set by the distance, not by the frame rate.
+    /// The value speeds up as it goes and lands exactly on 'to' at the end. A distance of zero or
+    /// less shows 'to' at once and ends without counting.
+    /// </summary>
+    IEnumerator CountUp(float from, float to, System.Action<float> show)
+    {
+        float distance = to - from;
+        if (distance <= 0.0f)
+        {
+            show(to);
+            yield break;
+        }
+
+        float duration = Mathf.Clamp(distance * COUNT_TIME_PER_UNIT, COUNT_TIME_MIN, COUNT_TIME_MAX) / timeScale;
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            float rate = elapsed / duration;
+            show(from + distance * rate * rate);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        show(to);
+    }
+
+    private void SetHitCount(float value)
+    {
+        m_curhitCount = value;
+        // The "0" format shows the count rounded to a whole number.
+        m_labelTime.text = string.Format("{0:0}", m_curhitCount);
+    }
+
+    private void SetGold(float value)
+    {
+        m_Gold = value;
+        m_labelGold.text = Singleton<Util>.Instance.GetNumberFormat((int)m_Gold);
+    }
+
+    private void SetOrder(float value)
+    {
+        m_Order = value;
+        m_labelOrder.text = Singleton<Util>.Instance.GetNumberFormat((int)m_Order);
+    }
 }
